While a volume knob is being turned fast, the throttled gain update takes the model's raw volume without the configured floor. The selected and unselected speakers, and the handset gains when tracking is enabled, can briefly drop below `MinSelectedVolumeLevel` / `MinUnselectedVolumeLevel` until the debounce handler raises them back. The aux knob is worse: turning it applies no gain at all until the debounce fires.

Every intermediate gain should respect the same floor as the settled one, and the aux speaker should follow its knob the way the other outputs do. Settled-volume reporting should stay as it is today.

The selected and unselected outputs each have two gain paths. The knob handlers (`BrivazoSelectedVolumeChanged`, `BrivazoUnselectedVolumeChanged`, `OpraAuxVolumeChanged`) feed the raw value into the volume model. When `IsFrequencyIntervalExpired()` says enough time has passed, the selected and unselected handlers apply gain straight from `CurrentVolume()`. The debounce handlers run once the knob has settled. They clamp the current volume to a floor, write the clamped value back with `VolumeUpdate`, log at Error level, apply gain and broadcast.

The floor exists only in the debounce path. In the selected knob handler, the value from `CurrentVolume()` goes straight into `_selectedMasterGain.GainOnBrivazoChange`. The same raw value is captured for `UpdateHandsetGains` when `_isTrackingHandsetOutputGainsBasedOnMasterVolumeSettingEnabled` is set. The unselected handler does the same with `_unselectedMasterGain`. So during a fast turn below the minimum, the hardware is written with a gain the configuration says must not be used. It is corrected only when the debounce fires.

Take a concrete case: `MinSelectedVolumeLevel` is 10 and the model reports 4 when the frequency interval expires. Today `GainOnBrivazoChange(4)` is applied and, with tracking on, `UpdateHandsetGains(4)` runs. When the debounce fires, the volume becomes 10, `GainOnBrivazoChange(10)` is applied and the handsets get 10. The operator hears a dip below the floor, then a jump back up.

The aux output has a different gap. When the interval expires, `OpraAuxVolumeChanged` only logs the volume. The summary says so outright: no gain is set, and aux gain is computed only in `AuxMasterVolumeDebounceTimerElapsed`. Selected and unselected speakers track their knobs while turning; the aux speaker stays at its old level until the knob stops. Its only floor is the fixed 0 in the debounce handler, so adding a throttled path must keep that floor.

I could copy the clamp into each of the three knob handlers. That would give six nearly identical clamp-gain blocks that must stay in step, and they already differ subtly. Instead, for each output I'll extract the debounce body into one helper that both paths call, with a flag saying whether the volume has settled. Then `ApplySelectedMasterVolume`, `ApplyUnselectedMasterVolume` and `ApplyAuxMasterVolume` own the floor, the gain call and, for the selected output, the handset tracking. The debounce handlers keep their "debounce elapsed" Info log and delegate. The knob handlers keep their "frequency expired" Info log and delegate with `isSettled: false`.

The main design question is what the throttled path does with the clamped value. The debounce handler writes it back into the model with `VolumeUpdate`. I don't want that mid-turn. The model is still absorbing knob values through `VolumeOnBrivazoChange` / `VolumeOnOpraChange`, and overwriting its volume between two knob events could change how the next raw value is interpreted. I can't be sure that is harmless. The debounce handler writes the clamped value back anyway once the knob settles, so the throttled path only needs the clamped number for gain. With `isSettled` false, the helper applies gain for the floored value and leaves the model and its reported volume alone.

The Error log "Selected volume minimum allowed…" follows the same split. In the debounce path it fires at most once per settle. In the throttled path it would fire on every expired interval while the knob sits below the floor, which would flood the log at Error level. So it stays inside the `isSettled` branch together with `VolumeUpdate`. The throttled path keeps its existing Info text "Selected master volume frequency expired. volume …" with the raw model value, so that log line reads exactly as before.

Broadcasting also stays settled-only. `SendMasterSelectedVolumeChangedMessage`, `SendMasterUnselectedVolumeChangedMessage` and the hub sends (`SendBrivazoSelectedVolume`, `SendBrivazoUnselectedVolume`, `SendOpraAuxVolume`) run only when `isSettled` is true, in the same order and with the same `MasterVolumeChange` contents: `IsMuted = false`, `Reason = VolumeReason.Knob`. The "volume changed. master volume…, master gain…" Info line is settled-only too. The throttled path never sent these, and sending them per interval would flood the message service during a turn.

For the settled path the order inside the helper matches today's handler: read the volume, clamp and write back with the Error log, compute and apply gain, start the handset task (selected only), log, then the two background sends. The handset task's lambda captures the local volume after clamping, and the variable is not reassigned later, so it sees the floored value as it does today. The helpers read `_initInfo` without a null check. That matches the existing handlers, which already dereference it, and both paths only run once the service has its init info.

For the aux knob, the throttled path now calls `ApplyAuxMasterVolume(isSettled: false)`. It floors at 0, calls `_auxMasterGain.GainOnOpraChange` and `UpdateAuxSpeakerGain`, and sends nothing. Since `CurrentVolume()` can go below 0 (the debounce handler checks for that), a raw reading of −3 would give `GainOnOpraChange(0)` while turning and `GainOnOpraChange(0)` again on settle, instead of nothing and then 0. A reading of 25 gives gain for 25 at each expired interval instead of waiting for the debounce. The unmute-on-move logic after the block is untouched in all three knob handlers.

The knob handler bodies shrink to feeding the model, logging on expiry, delegating, and the existing `IsMuted()` check. The summaries on all six methods and the file header describe the gain paths, and several become false. The header says knob handlers apply gain "only when its frequency interval has expired" with no mention of the floor. The aux knob summary says expiry "only logs here and sets no gain". The selected debounce comment walks through the 10-versus-4 example as if it only applied there. I'll rewrite each of these to match. The example moves into the helper, which now covers both cases.

Callers elsewhere are unaffected. The timer and event wiring call the debounce handlers and knob handlers by their existing names and parameterless or `int value` signatures, and none of those change. The mute methods, status getters and conference methods are not involved. No message payload, setting or stored field changes shape. The new helpers are private.

A test should pin down three cases. First, a selected knob value below `MinSelectedVolumeLevel` with an expired interval: gain is computed from the minimum, the handsets are updated with the minimum when tracking is on, `VolumeUpdate` is not called and no messages are sent. Second, the debounce at the same volume: `VolumeUpdate(min)` is called once, gain is computed for the minimum, and both sends carry the minimum with `IsMuted` false. Third, the aux knob at a positive volume with an expired interval: `UpdateAuxSpeakerGain` runs and `SendOpraAuxVolume` does not. A check that an above-floor selected volume passes through unchanged on both paths would guard against the clamp being applied in the wrong direction.

@@ -2,9 +2,10 @@
  * Drives the operator console's audio and input state. It records conference and selection flags
  * on cached channel entries and toggles debug sample-recording settings. It also forwards polled
  * button, pedal, PTT and hook states to the message hub, and turns volume-knob moves into gain
- * updates. Knob handlers feed each raw value into a volume model and apply gain only when its
- * frequency interval has expired. The debounce-elapsed handlers clamp the settled volume, apply
- * gain and broadcast it. Mute methods keep `_outputStatus`, the adapter, the LEDs and the volume
+ * updates. Knob handlers feed each raw value into a volume model and, when its frequency
+ * interval has expired, apply gain for that volume floored at the output's minimum. The
+ * debounce-elapsed handlers clamp the settled volume, write it back, apply gain and broadcast
+ * it. Mute methods keep `_outputStatus`, the adapter, the LEDs and the volume
  * models in step, and send changes through `_messageService` and `_messageHubService` on
  * background tasks.
  */
@@ -246,22 +247,36 @@
     }
 
     /// <summary>
-    /// Runs once knob movement has settled. It clamps the model's volume to the configured minimum,
-    /// derives gain from it and applies that gain. It then reports the settled value to both
+    /// Runs once knob movement has settled. The settled volume is clamped to the configured
+    /// minimum, written back, turned into gain and applied. It is then reported to both
     /// `_messageService` and the hub as an unmuted knob change.
     /// </summary>
     private void SelectedMasterVolumeDebounceTimerElapsed()
     {
         AddToLog(LogLevel.Info, "Selected master volume debounce elapsed");
+        ApplySelectedMasterVolume(isSettled: true);
+    }
+
+    /// <summary>
+    /// Shared by the debounce handler and the throttled knob path, so both use the same floor:
+    /// gain and handset tracking never use a volume below `MinSelectedVolumeLevel`. Only a settled
+    /// volume is written back into the model, logged at Error level when clamped, and broadcast.
+    /// While the knob is still turning, the model keeps its raw value until the debounce settles it.
+    /// </summary>
+    private void ApplySelectedMasterVolume(bool isSettled)
+    {
         var selectedMasterVolume = _selectedMasterVolume.CurrentVolume();
-        // For example, with a minimum of 10 and a current volume of 4, the volume becomes 10. It
-        // is written back into the model, logged at Error level, and 10 is used for gain and all
-        // messages.
+        // For example, with a minimum of 10 and a current volume of 4, 10 is used for gain and
+        // handset tracking. When settled, 10 is also written back into the model, logged at Error
+        // level and used for all messages.
         if (selectedMasterVolume < _initInfo.MinSelectedVolumeLevel)
         {
             selectedMasterVolume = _initInfo.MinSelectedVolumeLevel;
-            _selectedMasterVolume.VolumeUpdate(selectedMasterVolume);
-            AddToLog(LogLevel.Error,$"Selected volume minimum allowed. master volume:{selectedMasterVolume}");
+            if (isSettled)
+            {
+                _selectedMasterVolume.VolumeUpdate(selectedMasterVolume);
+                AddToLog(LogLevel.Error,$"Selected volume minimum allowed. master volume:{selectedMasterVolume}");
+            }
         }
         var updatedMasterGain = _selectedMasterGain.GainOnBrivazoChange(selectedMasterVolume);
         UpdateSelectedGain(updatedMasterGain);
@@ -269,6 +284,7 @@
         // updated on a background task.
         if(_isTrackingHandsetOutputGainsBasedOnMasterVolumeSettingEnabled)
             Task.Run(() => UpdateHandsetGains(selectedMasterVolume));
+        if (!isSettled) return;
         
         AddToLog(LogLevel.Info,$"Selected volume changed. master volume:{selectedMasterVolume}, master gain:{updatedMasterGain}");
         var masterVolumeChange = new MasterVolumeChange
@@ -290,15 +306,28 @@
     private void UnselectedMasterVolumeDebounceTimerElapsed()
     {
         AddToLog(LogLevel.Info, "Unselected master volume debounce elapsed");
+        ApplyUnselectedMasterVolume(isSettled: true);
+    }
+
+    /// <summary>
+    /// Same split as `ApplySelectedMasterVolume`, against `MinUnselectedVolumeLevel` and without
+    /// handset tracking. Write-back, the Error log and broadcasting happen only when settled.
+    /// </summary>
+    private void ApplyUnselectedMasterVolume(bool isSettled)
+    {
         var unselectedMasterVolume = _unselectedMasterVolume.CurrentVolume();
         if (unselectedMasterVolume < _initInfo.MinUnselectedVolumeLevel)
         {
             unselectedMasterVolume = _initInfo.MinUnselectedVolumeLevel;
-            _unselectedMasterVolume.VolumeUpdate(unselectedMasterVolume);
-            AddToLog(LogLevel.Error,$"Unselected volume minimum allowed. master volume:{unselectedMasterVolume}");
+            if (isSettled)
+            {
+                _unselectedMasterVolume.VolumeUpdate(unselectedMasterVolume);
+                AddToLog(LogLevel.Error,$"Unselected volume minimum allowed. master volume:{unselectedMasterVolume}");
+            }
         }
         var updatedMasterGain = _unselectedMasterGain.GainOnBrivazoChange(unselectedMasterVolume);
         UpdateUnselectedGain(updatedMasterGain);
+        if (!isSettled) return;
         AddToLog(LogLevel.Info,$"Unselected volume changed. master volume:{unselectedMasterVolume}, master gain:{updatedMasterGain}");
         var masterVolumeChange = new MasterVolumeChange
         {
@@ -320,15 +349,28 @@
     private void AuxMasterVolumeDebounceTimerElapsed()
     {
         AddToLog(LogLevel.Info, "Aux master volume debounce elapsed");
+        ApplyAuxMasterVolume(isSettled: true);
+    }
+
+    /// <summary>
+    /// Shared by the aux debounce handler and the throttled aux knob path. Gain never uses a volume
+    /// below 0. Write-back, the Error log and the hub send happen only when settled.
+    /// </summary>
+    private void ApplyAuxMasterVolume(bool isSettled)
+    {
         var auxMasterVolume = _auxMasterVolume.CurrentVolume();
         if (auxMasterVolume < 0)
         {
             auxMasterVolume = 0;
-            _auxMasterVolume.VolumeUpdate(auxMasterVolume);
-            AddToLog(LogLevel.Error,$"Aux volume minimum allowed. master volume:{auxMasterVolume}");
+            if (isSettled)
+            {
+                _auxMasterVolume.VolumeUpdate(auxMasterVolume);
+                AddToLog(LogLevel.Error,$"Aux volume minimum allowed. master volume:{auxMasterVolume}");
+            }
         }
         var updatedMasterGain = _auxMasterGain.GainOnOpraChange(auxMasterVolume);
         UpdateAuxSpeakerGain(updatedMasterGain);
+        if (!isSettled) return;
         AddToLog(LogLevel.Info, $"Aux volume changed. master volume:{auxMasterVolume}, master gain:{updatedMasterGain}");
         Task.Run(() => _messageHubService.SendOpraAuxVolume(auxMasterVolume));
     }
@@ -336,8 +378,9 @@
     /// <summary>
     /// Feeds each knob value into the volume model. Gain is applied here only when the model says
     /// its frequency interval has expired, which throttles hardware writes during fast turning;
-    /// other values wait for the debounce handler. Any knob move while muted unmutes the selected
-    /// output.
+    /// other values wait for the debounce handler. The throttled gain uses the same minimum as the
+    /// debounce handler, so the output never dips below it mid-turn. Any knob move while muted
+    /// unmutes the selected output.
     /// </summary>
     private void BrivazoSelectedVolumeChanged(int value)
     {
@@ -346,10 +389,7 @@
         {
             var selectedMasterVolume = _selectedMasterVolume.CurrentVolume();
             AddToLog(LogLevel.Info,$"Selected master volume frequency expired. volume {selectedMasterVolume}");
-            var updatedMasterGain = _selectedMasterGain.GainOnBrivazoChange(selectedMasterVolume);
-            UpdateSelectedGain(updatedMasterGain);
-            if(_isTrackingHandsetOutputGainsBasedOnMasterVolumeSettingEnabled)
-                Task.Run(() => UpdateHandsetGains(selectedMasterVolume));
+            ApplySelectedMasterVolume(isSettled: false);
         }
         if (_selectedMasterVolume.IsMuted())
         {
@@ -368,8 +408,7 @@
         {
             var volume = _unselectedMasterVolume.CurrentVolume();
             AddToLog(LogLevel.Info,$"Unselected master volume frequency expired. volume {volume}");
-            var updatedMasterGain = _unselectedMasterGain.GainOnBrivazoChange(volume);
-            UpdateUnselectedGain(updatedMasterGain);
+            ApplyUnselectedMasterVolume(isSettled: false);
         }
         if (_unselectedMasterVolume.IsMuted())
         {
@@ -378,7 +417,8 @@
     }
 
     /// <summary>
-    /// Expiry of the frequency interval only logs here and sets no gain. Aux gain is computed in
+    /// Same throttled flow as the other knobs: when the frequency interval expires, aux gain is
+    /// applied with the fixed 0 floor. Nothing is broadcast until
     /// `AuxMasterVolumeDebounceTimerElapsed`. Turning the knob still unmutes the aux speaker.
     /// </summary>
     private void OpraAuxVolumeChanged(int value)
@@ -388,6 +428,7 @@
         {
             var volume = _auxMasterVolume.CurrentVolume();
             AddToLog(LogLevel.Info,$"Aux master volume frequency expired. volume {volume}");
+            ApplyAuxMasterVolume(isSettled: false);
         }
         if (_auxMasterVolume.IsMuted())
         {
